The mission-counter test walks through stages 1, 3 and 5 in one chain and checks only a few of the possible cases. Nothing shows that the hook count from stage 1 survives later stages. Shooting 40002 at stage 3 is never tried, and neither is hooking or shooting at stage 5. The ClearData check adds two counters together, so two wrong values that cancel out would still pass.

Every stage, fish and kind of call should be checked, each starting from fresh tables, so a counter that counts in the wrong place fails the test and names the exact case.

The single fact in MissionCounterTests loads the mission and fish tables from the resource files and gives two FishManager objects the indexes 40001 and 40002. It then sets playStage to 1, 3 and 5 in turn and calls SetFishing, SetShotKill and SetDrill on them. Its comments state the rules. Stage 1 counts only hooks on 40001, stage 3 counts only shot kills and stage 5 counts only drills, on 40002 and not on 40001. The assertions cover only part of that.

At stage 1 it reads all three counters of 40001 but only FishingCount of 40002. At stage 3 it reads ShotCount and DrillCount of 40001. It never re-reads FishingCount, so nothing shows that the stage-1 hook is still there, and 40002 is never touched. At stage 5 only drills are called, so hooking or shooting either fish there is never tried. The last check compares FishingCount plus ShotCount with 0. A counter left at 1 and another at -1 would pass it.

The chain has a second weakness. Each stage's assertions depend on every call made before them. If the stage-3 shot count came out as 1 for a wrong reason, for example a stage-1 SetShotKill that counted after all, the chain could still look right at that point. Or a failure could show up one stage later than its cause. A failing run names the whole fact, not the combination that broke.

I want the full grid on a fresh table. That is three mission stages, two fish and three kinds of call, 18 cases in all. For each case one call is made, and the three counters of both fish are read. xUnit is already in use, so a Theory with one InlineData row per case is the natural form. Each row states the expected hooks, shots and drills of the fish that was called. The other fish must read 0, 0, 0. A failing row then names the stage, fish and kind itself.

I could instead write 18 separate facts, or loop over the grid inside one fact. Separate facts would repeat the same six lines eighteen times. A loop would bring back the problem I am removing: one failure hides the rest and does not say which case it was. Rows keep the expected values in one readable table. Someone checking them against the comments can see at a glance that only three rows hold a 1.

To keep the rows short, the class gets a few static helpers. LoadTables runs the two XmlLoader calls the fact already makes. Fish creates a GameObject, adds a FishManager and sets its index. Call maps "hook", "shot" and "drill" to SetFishing, SetShotKill and SetDrill; any other word fails through Assert.Equal, so a mistyped row cannot quietly drill. Counts returns FishingCount, ShotCount and DrillCount of a FishDic entry as an array. Assert.Equal on two int arrays compares the elements, and on failure it prints both arrays, which is more useful than three separate messages.

The existing fact stays, because the chain checks something the grid does not: counters carry across a change of playStage. I keep all its calls and sharpen its reads with Counts. At stage 1 it now also checks ShotCount and DrillCount of 40002. At stage 3 it also hooks 40001 again and shoots 40002, and expects 40001 to read 1, 1, 0, with the stage-1 hook kept and the new one ignored, and 40002 to read 0, 0, 0. At stage 5 it also hooks and shoots 40002 and expects 40002 to read 0, 0, 1, while 40001 stays at 1, 1, 0. The ClearData sum becomes two separate checks that FishingCount and ShotCount are each 0. The setup lines move into the helpers, and the stage-3 comment grows to describe the extra calls.

Two cases show the difference. Stage 3 with a shot on 40002 has no check today. The grid row (3, "40002", "shot", 0, 0, 0) expects 0, 0, 0 on 40002 and 0, 0, 0 on 40001. A counter that ignored the target and counted every shot kill would fail there. Today it would pass. Second case: FishingCount comes out as -1 and ShotCount as 1 after ClearData. Today's sum check passes. The two new checks fail on the first.

ClearData gets its own small theory with two rows, a hook at stage 1 and a shot at stage 3. Each row first checks that the counters of 40001 add up to 1, so the clear is seen to act on a real count and not on an empty table. After ClearData, all three counters must read 0. I leave out a stage-5 row. The comment on ClearData only speaks of hook and shot counts, and a stage-5 drill lands on 40002, not on the target the clear is called on. I do not want a test that guesses at drill clearing. DrillCount of 40001 is 0 from the fresh load in both rows, so asserting it as part of the array makes no claim about what ClearData does to drills.

A third theory pins the carry-over without the long chain. A fish counts its mission kind at one stage. playStage then changes to one of the other two stages, and the same call is made again. The counters must be exactly what they were. There are six rows, and each counting stage moves to both others. For example, a drill on 40002 at stage 5 gives 0, 0, 1. After switching to stage 1 and drilling again, it still reads 0, 0, 1, because stage 1 counts only hooks. Before the switch, the counters must add up to 1, so the row cannot pass on an empty table.

The grid and the carry-over rows depend on each Play starting from a clean FishDic. The existing fact already assumes this: it reads FishingCount as exactly 1 after one hook. MissionLoad and FishLoad probably rebuild the tables on each call, and Play probably resets the game singletons. The test sets playStage through GameData_GARNEREL.Instance after creating the fish, in the same order as the existing fact, in case SetFishIndex reads the stage.

The file header lists FishManager's mission counters among the subjects it tests. I extend that sentence to say the counters are covered for every stage, fish and kind. Nothing in Rounds or RoundTests changes. Other test files call EnterStage, StartRound, Fever and ShootAll, and those get exactly what they get today. No name outside MissionCounterTests is touched. The existing fact keeps its name. No check is removed or loosened: every read it made is still made, and the array form only adds elements.

@@ -1,7 +1,8 @@
 /*
  * Holds the round steps several tests share, and tests what happens inside a round: rod upgrades,
  * item prices, diving and steering, hooking, shooting, the drill, shrimp, shield and fever, plus
- * FishManager's mission counters. Rounds chains host commands from the lobby into GameBase, picks
+ * FishManager's mission counters for every stage, fish and kind. Rounds chains host commands from
+ * the lobby into GameBase, picks
  * items, starts the round and taps fish until the game state is End. Between commands the tests
  * read the singletons InGameInfo, InGameManager, NeedleManager and GameData_GARNEREL, so the waits
  * between steps decide which state is seen.
@@ -282,6 +283,39 @@
 
 public class MissionCounterTests
 {
+	// The mission and fish tables load straight from the resource files.
+	static void LoadTables()
+	{
+		new XmlLoader().MissionLoad("Xml/XML_PF_kr/XML_PF_mission");
+		new XmlLoader().FishLoad("Xml/XML_PF_kr/XML_PF_fishlist");
+	}
+
+	// A FishManager object with the given fish index.
+	static FishManager Fish(string index)
+	{
+		FishManager fish = new GameObject(index).AddComponent<FishManager>();
+		fish.SetFishIndex(index);
+		return fish;
+	}
+
+	// Makes the call named by kind: hook, shot or drill. Any other word fails.
+	static void Call(FishManager fish, string kind)
+	{
+		if (kind == "hook") fish.SetFishing();
+		else if (kind == "shot") fish.SetShotKill();
+		else
+		{
+			Assert.Equal("drill", kind);
+			fish.SetDrill();
+		}
+	}
+
+	// The hook, shot and drill counts of one fish, in that order.
+	static int[] Counts(string index)
+	{
+		return new[] { FishsInfo.FishDic[index].FishingCount, FishsInfo.FishDic[index].ShotCount, FishsInfo.FishDic[index].DrillCount };
+	}
+
 	[Fact]
 	public void EachMissionTypeCountsOnlyItsTargetFishAndOnlyItsOwnKind()
 	{
@@ -289,37 +323,112 @@
 		// and two FishManager objects get the indexes 40001 and 40002.
 		using (Play play = new Play(server: false))
 		{
-			new XmlLoader().MissionLoad("Xml/XML_PF_kr/XML_PF_mission");
-			new XmlLoader().FishLoad("Xml/XML_PF_kr/XML_PF_fishlist");
-			FishManager target = new GameObject("a").AddComponent<FishManager>();
-			target.SetFishIndex("40001");
-			FishManager other = new GameObject("b").AddComponent<FishManager>();
-			other.SetFishIndex("40002");
+			LoadTables();
+			FishManager target = Fish("40001");
+			FishManager other = Fish("40002");
 
 			// At stage 1 only hooking the target 40001 counts: SetShotKill and SetDrill leave
 			// their counters at 0, and hooking 40002 counts nothing.
 			GameData_GARNEREL.Instance.playStage = 1;
 			target.SetFishing(); target.SetShotKill(); target.SetDrill(); other.SetFishing();
-			Assert.Equal(1, FishsInfo.FishDic["40001"].FishingCount);
+			Assert.Equal(new[] { 1, 0, 0 }, Counts("40001"));
+			Assert.Equal(new[] { 0, 0, 0 }, Counts("40002"));
+
+			// At stage 3 only the shot kill on 40001 counts: hooking it again, drilling it and
+			// shooting 40002 add nothing, and the hook from stage 1 stays. At stage 5 only drills
+			// count, and only on 40002, not on 40001; hooking or shooting 40002 there adds nothing.
+			GameData_GARNEREL.Instance.playStage = 3;
+			target.SetShotKill(); target.SetDrill(); target.SetFishing(); other.SetShotKill();
+			Assert.Equal(new[] { 1, 1, 0 }, Counts("40001"));
+			Assert.Equal(new[] { 0, 0, 0 }, Counts("40002"));
+
+			GameData_GARNEREL.Instance.playStage = 5;
+			target.SetDrill(); other.SetDrill(); other.SetFishing(); other.SetShotKill();
+			Assert.Equal(new[] { 1, 1, 0 }, Counts("40001"));
+			Assert.Equal(new[] { 0, 0, 1 }, Counts("40002"));
+
+			// ClearData sets the target's hook and shot counts back to 0, each on its own.
+			target.ClearData();
+			Assert.Equal(0, FishsInfo.FishDic["40001"].FishingCount);
 			Assert.Equal(0, FishsInfo.FishDic["40001"].ShotCount);
-			Assert.Equal(0, FishsInfo.FishDic["40001"].DrillCount);
-			Assert.Equal(0, FishsInfo.FishDic["40002"].FishingCount);
-
-			// At stage 3 only the shot kill counts. At stage 5 only drills count, and only on
-			// 40002, not on 40001.
-			GameData_GARNEREL.Instance.playStage = 3;
-			target.SetShotKill(); target.SetDrill();
-			Assert.Equal(1, FishsInfo.FishDic["40001"].ShotCount);
-			Assert.Equal(0, FishsInfo.FishDic["40001"].DrillCount);
-
-			GameData_GARNEREL.Instance.playStage = 5;
-			target.SetDrill(); other.SetDrill();
-			Assert.Equal(0, FishsInfo.FishDic["40001"].DrillCount);
-			Assert.Equal(1, FishsInfo.FishDic["40002"].DrillCount);
-
-			// ClearData sets the target's hook and shot counts back to 0.
+		}
+	}
+
+	// Every stage, fish and kind on fresh tables: stage 1 counts only hooks on 40001, stage 3 only
+	// shot kills on 40001 and stage 5 only drills on 40002. The fish not called counts nothing.
+	[Theory]
+	[InlineData(1, "40001", "hook", 1, 0, 0)]
+	[InlineData(1, "40001", "shot", 0, 0, 0)]
+	[InlineData(1, "40001", "drill", 0, 0, 0)]
+	[InlineData(1, "40002", "hook", 0, 0, 0)]
+	[InlineData(1, "40002", "shot", 0, 0, 0)]
+	[InlineData(1, "40002", "drill", 0, 0, 0)]
+	[InlineData(3, "40001", "hook", 0, 0, 0)]
+	[InlineData(3, "40001", "shot", 0, 1, 0)]
+	[InlineData(3, "40001", "drill", 0, 0, 0)]
+	[InlineData(3, "40002", "hook", 0, 0, 0)]
+	[InlineData(3, "40002", "shot", 0, 0, 0)]
+	[InlineData(3, "40002", "drill", 0, 0, 0)]
+	[InlineData(5, "40001", "hook", 0, 0, 0)]
+	[InlineData(5, "40001", "shot", 0, 0, 0)]
+	[InlineData(5, "40001", "drill", 0, 0, 0)]
+	[InlineData(5, "40002", "hook", 0, 0, 0)]
+	[InlineData(5, "40002", "shot", 0, 0, 0)]
+	[InlineData(5, "40002", "drill", 0, 0, 1)]
+	public void OneCallCountsOnlyForTheStageTargetAndKind(int stage, string index, string kind, int hooks, int shots, int drills)
+	{
+		using (Play play = new Play(server: false))
+		{
+			LoadTables();
+			FishManager fish = Fish(index);
+			GameData_GARNEREL.Instance.playStage = stage;
+			Call(fish, kind);
+			Assert.Equal(new[] { hooks, shots, drills }, Counts(index));
+			Assert.Equal(new[] { 0, 0, 0 }, Counts(index == "40001" ? "40002" : "40001"));
+		}
+	}
+
+	// ClearData on 40001 empties a hook counted at stage 1 or a shot counted at stage 3.
+	[Theory]
+	[InlineData(1, "hook")]
+	[InlineData(3, "shot")]
+	public void ClearDataEmptiesAFreshHookOrShotCount(int stage, string kind)
+	{
+		using (Play play = new Play(server: false))
+		{
+			LoadTables();
+			FishManager target = Fish("40001");
+			GameData_GARNEREL.Instance.playStage = stage;
+			Call(target, kind);
+			Assert.Equal(1, Counts("40001").Sum());
 			target.ClearData();
-			Assert.Equal(0, FishsInfo.FishDic["40001"].FishingCount + FishsInfo.FishDic["40001"].ShotCount);
+			Assert.Equal(new[] { 0, 0, 0 }, Counts("40001"));
+		}
+	}
+
+	// A count taken at its own stage survives a change of stage, and the same call at the new
+	// stage adds nothing because that stage counts another kind.
+	[Theory]
+	[InlineData(1, "hook", 3)]
+	[InlineData(1, "hook", 5)]
+	[InlineData(3, "shot", 1)]
+	[InlineData(3, "shot", 5)]
+	[InlineData(5, "drill", 1)]
+	[InlineData(5, "drill", 3)]
+	public void ACountSurvivesAChangeOfStageAndTheNewStageIgnoresTheOldKind(int stage, string kind, int next)
+	{
+		using (Play play = new Play(server: false))
+		{
+			LoadTables();
+			string index = stage == 5 ? "40002" : "40001";
+			FishManager fish = Fish(index);
+			GameData_GARNEREL.Instance.playStage = stage;
+			Call(fish, kind);
+			int[] counted = Counts(index);
+			Assert.Equal(1, counted.Sum());
+			GameData_GARNEREL.Instance.playStage = next;
+			Call(fish, kind);
+			Assert.Equal(counted, Counts(index));
 		}
 	}
 }
